An administered-drug record holds a single dose in DOSE_INJ and an integer in COL_INJ, but offers no total. Every caller that needs the whole amount has to multiply the two itself and decide what an unfilled value means. The record should supply that total, leave it empty when either number is missing, and store nothing new. Then all callers get the same figure.

The comment in the COL_INJ getter states the gap outright: the class computes nothing from that field together with DOSE_INJ, and any derived total is left to the caller. The getter only returns an IntField. Whoever wants the amount given over the whole record has to fetch both fields, unwrap them and multiply. The arithmetic is trivial, but treating an unfilled number is not, and that is where separate callers can drift apart. COL_INJ is probably the number of administrations at the single dose. The comment already speaks of a total derived from the two, so the product is the natural reading.

I want the record to answer this itself through GetTotalDose, which returns a nullable decimal. I prefer a method to another property because a property here would look like one more stored field with a key behind it, and this value has neither. A stored total would be worse still: it would need a new field in the entity description and could disagree with its own factors after either is changed. Computing on each call avoids both problems, so a changed dose shows up the next time the total is asked for.

The case that needs care is an empty factor. Convert.ToDecimal turns a null object into 0, so a plain multiplication would report a total of 0 for a record whose count was never entered. That reads as "nothing was given" when the truth is "not known". DBNull would instead throw an InvalidCastException. I am not certain which of the two an empty field carries, most likely null, so a small private helper treats both as empty and the method returns null. A real zero in either field still yields 0, because that is an entered value.

Take a dose of 2.5 and a count of 4. Today the record hands out the two fields and no total; with the method it gives 10.0. With a dose of 50 and an empty count, today's caller has to choose between failing and assuming something, while the method gives null. The result is in whatever unit ED_IZM refers to. I do no conversion and say so in the method's comment, since a caller adding up records with different units has to check that first.

The comment in the COL_INJ getter becomes false, so it has to point to the new method; the getter's return statement stays as it is. Other code creates this record and switches on it by its entity name, IES.SCHET_SLUCH_LEK_PR, and nothing here touches that name or any key. A test should pin down the ordinary product, a zero count giving 0, each factor empty in turn giving null, and a total that follows a later change to the dose.

@@ -147,8 +147,8 @@
         {
             get
             {
-                // Integer field. This class computes nothing from it together with DOSE_INJ, so
-                // any derived total is left to the caller.
+                // Integer field. GetTotalDose multiplies it by DOSE_INJ; the product itself is
+                // never stored.
                 return (IntField)base.Fields[aCOL_INJ];
             }
         }
@@ -250,6 +250,33 @@
         }
         #endregion
 
+        #endregion
+
+        #region Расчетные значения
+        /// <summary>
+        /// Суммарная доза введенного ЛП (DOSE_INJ, умноженная на COL_INJ).
+        /// The result is in the unit given by ED_IZM, without any conversion, and is null while
+        /// either factor is empty.
+        /// </summary>
+        public decimal? GetTotalDose()
+        {
+            object dose = base.Fields[aDOSE_INJ].Value;
+            object count = base.Fields[aCOL_INJ].Value;
+
+            // Convert.ToDecimal would turn a null into 0, and an unknown total must not look
+            // like a zero one.
+            if (IsEmptyValue(dose) || IsEmptyValue(count))
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(dose) * Convert.ToDecimal(count);
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value is null || value is DBNull;
+        }
         #endregion
 
         #region Поля-ссылки
